In the tab of past reconciliations, the only way to choose a period is to fill in the Desde and Hasta dates by hand and then press Consultar. The two periods most natural to a monthly review, the month in progress and the month just closed, take the same steps every time, and the last day of a month is easy to get wrong. I want each of those two periods available in one click, next to the existing controls. The click should leave the chosen dates in the two fields and show the results straight away. Manual dates must keep working as today.

The band above the history grid holds three things today: the piece with the Desde date, the piece with the Hasta date and the Consultar button. The comment over it says exactly that, and the three `Controls.Add` calls match it. `_btnHistorial` runs `BtnHistorial_Click`, and nothing else in this band starts a query or proposes a period. Whoever wants a month therefore sets two dates and then presses the button.

That is awkward because a balance reconciliation is naturally reviewed by month. For the previous month the user has to know whether it ended on the 28th, 29th, 30th or 31st, and in January also has to step back a year. A wrong Hasta probably raises no complaint at all: the grid just comes back with a reconciliation missing or an extra one included, which is worse than an error.

I want two more buttons in the same band, "Mes actual" and "Mes anterior", placed after Consultar. Two periods are enough: they cover the month being watched and the month being closed, and any other range can still be typed. A drop-down of periods would need its own selection state, which would fall out of step as soon as someone edited a date by hand. Plain buttons hold no state; they fill the fields and are done.

The query itself should stay where it is. `BtnHistorial_Click` is wired here but its body lives elsewhere, and it probably reads the two date editors and fills the grid. So the new buttons write the dates into `_dtDesde` and `_dtHasta` and then call `_btnHistorial.PerformClick()`. The shortcut goes through the same button as a manual query, with the same sender, so any validation or wait handling in that handler applies unchanged. Calling the handler directly would also work, but it would pass on the wrong sender and skip the button's own state.

For the dates, the current month runs from day 1 to today rather than to the last day of the month, since no reconciliation can exist for a day that has not come yet. The previous month is derived from the first of this month: one month back gives its start and one day back gives its end. That leaves month lengths, leap years and the change of year to `System.DateTime`, with no table of days. Each handler reads `System.DateTime.Today` once, so a click at midnight cannot mix two different days in one range.

Take 15 March 2024. Today the band offers no shortcut, so the user enters both dates and then clicks Consultar. With the new buttons, "Mes actual" puts 1 March 2024 and 15 March 2024 in the fields, and "Mes anterior" puts 1 February 2024 and 29 February 2024, the leap day included. On 10 January 2025, "Mes anterior" gives 1 December 2024 to 31 December 2024. On the first day of any month, "Mes actual" gives a range of a single day, which is correct.

One point still has to be checked: both ranges rely on Hasta including its whole day. If the query compared a timestamp against midnight of Hasta, reconciliations made during the last day would be left out. That would already be true of a date picked by hand, so it is a matter for the query and not for these buttons, but it is worth confirming because the shortcuts will make such ranges common.

The click replaces whatever dates were in the fields. I think that is right, because the fields then always state the period that was asked for, and the user can adjust one date and press Consultar again. Since overwriting typed values can surprise, each button carries a tooltip saying which dates it sets and that it queries at once. The captions stay short so that the band does not grow more than it must; the form may be narrowed, and the band probably wraps its contents, which I would confirm by resizing it.

The two fields and the handlers can sit in this same partial class. The handlers are small and concern only this band, so keeping them beside the controls they serve is reasonable. The form is created through its parameterless constructor, which just calls `InitializeComponent`, and it is registered by name as a "CONSULTA" entry, so neither the constructor nor that registration needs to change. Tab order continues from Consultar, which has `TabIndex` 2, with 3 and 4. The comment describing the band has to name the new buttons as well, or it becomes false.

A test should pin down the range for a mid-month day, for the first day of a month, for a day in January and for a day in March of a leap year. As the handlers read the system date, that is easiest by hand or by comparing against values computed from today. It should also confirm that each button triggers exactly one query, and that pressing Consultar after typing dates still uses the typed dates.

@@ -15,6 +15,9 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        private DevExpress.XtraEditors.SimpleButton _btnMesActual;
+        private DevExpress.XtraEditors.SimpleButton _btnMesAnterior;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -50,6 +53,8 @@
             _lblHasta = new DevExpress.XtraEditors.LabelControl();
             _dtHasta = new DevExpress.XtraEditors.DateEdit();
             _btnHistorial = new DevExpress.XtraEditors.SimpleButton();
+            _btnMesActual = new DevExpress.XtraEditors.SimpleButton();
+            _btnMesAnterior = new DevExpress.XtraEditors.SimpleButton();
 
             _lblEstado = new DevExpress.XtraEditors.LabelControl();
 
@@ -159,10 +164,12 @@
             _vistaHistorial.OptionsBehavior.Editable = false;
             _vistaHistorial.DoubleClick += VistaHistorial_DoubleClick;
 
-            // --- _bandaHistorial: Desde [fecha] Hasta [fecha] Consultar
+            // --- _bandaHistorial: Desde [fecha] Hasta [fecha] Consultar, Mes actual, Mes anterior
             _bandaHistorial.Controls.Add(_piezaDesde);
             _bandaHistorial.Controls.Add(_piezaHasta);
             _bandaHistorial.Controls.Add(_btnHistorial);
+            _bandaHistorial.Controls.Add(_btnMesActual);
+            _bandaHistorial.Controls.Add(_btnMesAnterior);
             _bandaHistorial.Location = new System.Drawing.Point(0, 0);
             _bandaHistorial.Name = "_bandaHistorial";
             _bandaHistorial.Size = new System.Drawing.Size(998, 41);
@@ -229,6 +236,24 @@
             _btnHistorial.TabIndex = 2;
             _btnHistorial.Text = "Consultar";
             _btnHistorial.Click += BtnHistorial_Click;
+
+            _btnMesActual.Location = new System.Drawing.Point(446, 8);
+            _btnMesActual.Margin = new System.Windows.Forms.Padding(0, 2, 8, 4);
+            _btnMesActual.Name = "_btnMesActual";
+            _btnMesActual.Size = new System.Drawing.Size(90, 23);
+            _btnMesActual.TabIndex = 3;
+            _btnMesActual.Text = "Mes actual";
+            _btnMesActual.ToolTip = "Pone las fechas del día 1 de este mes a hoy y consulta.";
+            _btnMesActual.Click += BtnMesActual_Click;
+
+            _btnMesAnterior.Location = new System.Drawing.Point(544, 8);
+            _btnMesAnterior.Margin = new System.Windows.Forms.Padding(0, 2, 8, 4);
+            _btnMesAnterior.Name = "_btnMesAnterior";
+            _btnMesAnterior.Size = new System.Drawing.Size(90, 23);
+            _btnMesAnterior.TabIndex = 4;
+            _btnMesAnterior.Text = "Mes anterior";
+            _btnMesAnterior.ToolTip = "Pone las fechas del mes anterior completo y consulta.";
+            _btnMesAnterior.Click += BtnMesAnterior_Click;
 
             // --- Forma
             _lblEstado.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
@@ -273,5 +298,29 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        private void BtnMesActual_Click(object sender, System.EventArgs e)
+        {
+            var hoy = System.DateTime.Today;
+
+            ConsultarPeriodoHistorial(new System.DateTime(hoy.Year, hoy.Month, 1), hoy);
+        }
+
+        private void BtnMesAnterior_Click(object sender, System.EventArgs e)
+        {
+            var hoy = System.DateTime.Today;
+            var inicioDeEsteMes = new System.DateTime(hoy.Year, hoy.Month, 1);
+
+            ConsultarPeriodoHistorial(inicioDeEsteMes.AddMonths(-1), inicioDeEsteMes.AddDays(-1));
+        }
+
+        // Deja el periodo a la vista en las fechas y consulta por el mismo botón que el usuario.
+        private void ConsultarPeriodoHistorial(System.DateTime desde, System.DateTime hasta)
+        {
+            _dtDesde.DateTime = desde;
+            _dtHasta.DateTime = hasta;
+
+            _btnHistorial.PerformClick();
+        }
     }
 }
